The host only produces a keyframe on the first frame, or when fps, bitrate, monitor or privacy change. A client has no way to ask for one. If it drops video data over the UDP media channel, or decodes badly after a hiccup, it may stay broken until one of those unrelated changes happens.

Clients need a way to ask the streamer for a fresh keyframe. Repeated requests should collapse into one. The host should keep a minimum gap between keyframes, so a lossy link that asks often cannot turn the stream into keyframes only.

Today the loop decides whether to force a keyframe from `frameId == 0 || _forceKeyframeNext`. The bitrate rebuild can also set `forceKeyframe = true` just before `_encoder.Encode`. `_forceKeyframeNext` is set only inside the streamer, from fps changes, monitor switches and privacy transitions. Nothing public lets the remote side ask for recovery. On the UDP path, `_udp.SendFrame` sends the raw H.264 bytes with the loop's `frameId`. A lost keyframe or a lost reference frame leaves the client unable to decode until some unrelated setting changes. Recovery then depends entirely on whatever schedule the encoder has of its own, which is probably not tuned for this.

The file already has a pattern for control from other threads: a public setter stores a request with `Interlocked`, and the loop picks it up. I follow that pattern with a public `RequestKeyframe` that sets an int flag to 1. I do not reuse `_forceKeyframeNext`. It is a plain bool that the loop reads and then resets with `_forceKeyframeNext = false`. A request written between that read and the reset would simply be lost. A separate int flag set by `Interlocked.Exchange` and read with `Volatile.Read` avoids that for the new path. Repeated calls before the loop serves the request just set the same 1, so they collapse into one.

Throttling is the important part. A client on a bad link may request a keyframe for every frame it fails to decode. At 30 fps, honouring each request would make nearly every frame a keyframe, and those are far larger. That makes the loss worse. So a request is served only once `MinRequestedKeyframeIntervalMs` (500) has passed since the last keyframe. Until then the flag stays set and the request stays pending rather than being dropped. I keep a local `lastKeyframeAt` in stopwatch milliseconds. It is updated after encoding whenever `encoded.Keyframe` is true, so every kind of keyframe counts: forced, first-frame, bitrate rebuild, or one the encoder emits on its own.

The same check after encoding clears the request flag. Any keyframe answers an outstanding request, whatever caused it. A request that arrives after the flag is cleared survives to a later pass. One that lands between `Encode` and the clear is answered by the keyframe that is about to be sent. So clearing before the send is safe.

Here is an example. The last keyframe went out at t=800 ms and the client asks at t=1000. The next pass computes 1000−800 = 200, which is below 500, so the request stays pending. On the pass at roughly t=1300 the gap is 500 ≥ 500, so `forceKeyframe` becomes true, the frame is a keyframe, the flag is cleared and `lastKeyframeAt` becomes about 1300. Under the present lines the same request has nowhere to go, and the client waits indefinitely. A second example: requests at t=1000 and t=1010 produce a single keyframe. If `SetQuality` changes fps at t=1100, the keyframe it forces also answers the pending request, and nothing extra is sent at t=1300.

On edge cases, `lastKeyframeAt` starts at 0.0, but the first frame is already forced by `frameId == 0`, so the initial value never delays anything. That first keyframe also clears a request left over from before `RunAsync` started. The check runs in privacy mode as well. There the frozen frame is re-encoded and a requested keyframe is still useful. A failed capture does `continue` before the check, so a pending request simply waits for the next successful capture.

Other changes follow from this. The header comment says other threads steer the loop "only through SetBitrate, SetQuality, SwitchMonitor and SetPrivacy". That becomes false, so it gains `RequestKeyframe`. The comment above `forceKeyframe` lists the queued requests consumed there and needs to mention the throttled client request. The constant gets a short doc comment explaining why it exists. The wire format does not change: the session path still fills `VideoFrame` from `encoded`, and UDP still sends the loop's `frameId`.

A test should pin down four things. A request made when the last keyframe is older than 500 ms yields a keyframe on the next encoded frame. A request made sooner is deferred, not dropped. Several requests inside the window yield exactly one keyframe. A keyframe forced for another reason, such as an fps change, clears a pending request, so no second keyframe follows.

@@ -3,8 +3,9 @@
  * dimensions in _frameBuffer and encodes it with H264Encoder. It sends the result over the UDP
  * media channel when one was supplied, otherwise as a protobuf VideoFrame over the secure session,
  * with cursor updates in between. Other threads steer the loop only through SetBitrate,
- * SetQuality, SwitchMonitor and SetPrivacy, which store requests that the loop takes at the top of
- * each iteration. Privacy mode freezes the last captured frame and re-encodes it until disabled.
+ * SetQuality, SwitchMonitor, SetPrivacy and RequestKeyframe, which store requests that the loop
+ * takes up on its next pass. Privacy mode freezes the last captured frame and re-encodes it until
+ * disabled.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -49,6 +50,15 @@
     private int _pendingFps = -1;
     private long _pendingBitrate = -1;
     private int _pendingMonitor = -1;
+    /// <summary>
+    /// 1 while a client keyframe request is outstanding. Any keyframe the loop encodes clears it.
+    /// </summary>
+    private int _keyframeRequested;
+    /// <summary>
+    /// Shortest gap kept between a previous keyframe and one forced by a client request, so a
+    /// lossy link that asks on every dropped frame does not turn the stream into keyframes only.
+    /// </summary>
+    private const double MinRequestedKeyframeIntervalMs = 500;
 
     public event Action<bool>? PrivacyStateChanged;
     public event Action? MonitorChanged;
@@ -109,6 +119,16 @@
     }
 
     /// <summary>
+    /// Asks for a keyframe, e.g. after the client lost video data. Repeated calls before the loop
+    /// serves the request collapse into one, and the loop waits until
+    /// MinRequestedKeyframeIntervalMs have passed since the last keyframe.
+    /// </summary>
+    public void RequestKeyframe()
+    {
+        Interlocked.Exchange(ref _keyframeRequested, 1);
+    }
+
+    /// <summary>
     /// Enabling only records the request: the loop freezes its next capture and raises
     /// PrivacyStateChanged(true) on its own thread. Disabling applies at once, forces a keyframe
     /// and raises the event on the caller's thread.
@@ -143,6 +163,8 @@
         var nextCursor = 0.0;
         var stopwatch = Stopwatch.StartNew();
         long frameId = 0;
+        // Stopwatch time of the last keyframe encoded, used to space out requested ones.
+        var lastKeyframeAt = 0.0;
 
         while (!ct.IsCancellationRequested)
         {
@@ -218,8 +240,11 @@
             }
 
             // The first frame of a run is always a keyframe. Queued requests from fps, monitor and
-            // privacy changes are consumed here.
-            var forceKeyframe = frameId == 0 || _forceKeyframeNext;
+            // privacy changes are consumed here. A client request is served only once the minimum
+            // gap since the last keyframe has passed; until then it stays pending.
+            var keyframeRequested = Volatile.Read(ref _keyframeRequested) == 1
+                && stopwatch.Elapsed.TotalMilliseconds - lastKeyframeAt >= MinRequestedKeyframeIntervalMs;
+            var forceKeyframe = frameId == 0 || _forceKeyframeNext || keyframeRequested;
             _forceKeyframeNext = false;
 
             // Adaptacion de calidad: recrea el encoder si cambio el bitrate objetivo.
@@ -238,6 +263,13 @@
 
             var encoded = _encoder.Encode(_frameBuffer, forceKeyframe);
 
+            // Whatever caused it, a keyframe answers any outstanding client request.
+            if (encoded.Keyframe)
+            {
+                Interlocked.Exchange(ref _keyframeRequested, 0);
+                lastKeyframeAt = stopwatch.Elapsed.TotalMilliseconds;
+            }
+
             // Video por UDP si el canal media está activo; si no, por el canal de control.
             if (_udp != null)
             {
